The health bar keeps exactly two floating damage texts, and that number is fixed in code. When a target takes several hits in quick succession, such as a normal hit followed by bleed ticks, every number after the second is silently dropped while the first two are still on screen. Designers need to set, per bar, how many damage numbers can show at once. They also need an opt-in way for the bar to make room for extra numbers when needed, within a sensible cap. Existing prefabs must behave exactly as they do today.

Today Awake always calls PoolDamage(2). PoolDamage instantiates that many copies of damageObject, deactivates each one, parents it under the bar and stores it in damageList. ShowDamage walks damageList and uses the first object whose activeSelf is false. It places the object at the bar's position and rotation, writes the amount into its UI Text and activates it. If every pooled object is already active, the loop finds nothing and the damage is quietly lost. The comment above the loop says so.

The losses are real in practice. The controllers that use this bar often call ShowDamage more than once in a short window. They show the received damage after a hit, "Miss" on an evasion, and a separate amount for bleed or other half-damage effects. Each text stays active until something turns it off again, probably a script or animation on the damage prefab itself. With only two objects, a third call inside that window is dropped. The player then sees fewer numbers than hits landed.

I want two things, both set from the Inspector. First, the initial pool size should be a serialized field instead of a literal, so that a boss bar can start with more texts than a minion bar. Second, an opt-in flag should let ShowDamage create one more text on demand when all of them are busy. A maximum should bound that growth, so a stream of rapid ticks cannot keep instantiating objects forever.

I choose fields of damagePoolSize = 2, growDamagePool = false and maxDamagePoolSize = 8. The defaults are picked so that nothing changes unless someone opts in. Two is the current literal, and with growth off the fall-through in ShowDamage does exactly what it does today: nothing. When Unity loads existing prefabs that lack these serialized fields, it probably keeps the initializer values. Current scenes therefore keep their two-text, drop-when-full behaviour. The example scene only assigns healthObject, damageObject and target, so it gets the same defaults.

Creating one damage text is currently inlined in the PoolDamage loop. Growing the pool needs the same steps from ShowDamage: instantiate, deactivate, parent under the bar, and add to damageList. I pull these into a private CreateDamage helper that returns the new GameObject. PoolDamage's loop then just calls it amount times. Keeping one creation path means the parenting and the initial SetActive(false) cannot drift apart between the two callers.

In the same way, I move the body of the "found a free one" branch into a private DisplayDamage(GameObject, string). It sets position and rotation, fetches the Text, assigns the amount and activates the object. ShowDamage then calls DisplayDamage and returns when it finds an inactive entry. After the loop, it checks growDamagePool and whether damageList.length is below maxDamagePoolSize. If both hold, it calls DisplayDamage(CreateDamage(), amount). CreateDamage deactivates the object and DisplayDamage immediately activates it. That round trip is harmless and keeps the helper honest for the pooling case. The original break becomes a return, because code after the loop must now run only when nothing free was found.

I considered something simpler: just raise the literal in Awake, or always grow without limit. Raising the literal fixes one scene's tuning and leaves every bar paying for texts it may never need. Unbounded growth turns a visual nicety into an allocation path that a damage-over-time effect could hit every fixed step. A per-bar size plus an opt-in, capped growth covers both needs and keeps the cost visible in the Inspector. I also keep PoolDamage public with the same signature. Someone may call it directly, and its comment about replacing the list stays true.

Here are some edge cases. If damagePoolSize is zero or negative, the loop in PoolDamage creates nothing. ShowDamage then shows nothing unless growth is on, in which case the first call creates the first text. That is a reasonable way to build a bar lazily. If maxDamagePoolSize is at or below damagePoolSize, the length check is false from the start and growth never happens. That matches drop-when-full, and I leave it as a natural consequence, not an error. PoolDamage still replaces damageList on each call, so objects created by growth before a later PoolDamage call are no longer tracked. That is the same behaviour the existing comment describes.

Here is a concrete case. Three ShowDamage calls arrive while the first two texts are still active. Under the current lines, the first call uses damageList[0], the second uses damageList[1], and the third finds both activeSelf true and shows nothing. Under the new lines with the defaults (2, false, 8), the outcome is identical. With growDamagePool set to true, the third call sees length 2 < 8, creates a third object, and shows the amount on it. damageList.length is now 3, and later calls reuse that object once it goes inactive.

A second case: damagePoolSize of 4 with growth off. Awake now builds four texts instead of two. Four simultaneous numbers appear, and a fifth is dropped exactly as the third is today.

Some comments become false with this change, so I update them. The file header says ShowDamage only reuses the first inactive object, so it gains a line about optional growth. The comment in Awake about "two pooled texts" now has to mention damagePoolSize and the growth flag. The comment above the loop in ShowDamage must describe the new fall-through. I give the new fields short XML doc comments like the existing one on type. The Portuguese trailing comments travel with their lines into DisplayDamage unchanged.

A test should pin down several things. With default fields, a third ShowDamage while two texts are active leaves damageList.length at 2 and activates nothing new. With growDamagePool on, the same sequence yields length 3 with the new object active and showing the passed string. Growth stops exactly at maxDamagePoolSize. Once an earlier text has gone inactive, it is reused before any growth happens. Callers still pass a plain string to ShowDamage and call UpdateBar and PoolDamage as before, so every existing call compiles and behaves unchanged.

@@ -2,7 +2,8 @@
  * Drives a world-space health bar that faces away from the camera, scales its fill to the target's
  * life fraction every quarter second, and shows damage numbers from a small pool of text objects.
  * Awake classifies the target by tag, caches its controller and builds the pool. FixedUpdate
- * counts down and refreshes the bar. ShowDamage reuses the first inactive pooled object.
+ * counts down and refreshes the bar. ShowDamage reuses the first inactive pooled object and, if
+ * growDamagePool is set, adds one more when all are busy, up to maxDamagePoolSize.
  */
 using System;
 using UnityScript.Lang;
@@ -13,6 +14,17 @@
     public GameObject healthObject;
     public GameObject damageObject;
     public GameObject target;
+    /// <summary>
+    /// Number of damage texts created in Awake. The default of two keeps one text per pool slot
+    /// as before.
+    /// </summary>
+    public int damagePoolSize = 2;
+    /// <summary>
+    /// When true, ShowDamage creates another damage text if every pooled one is active, as long
+    /// as the pool holds fewer than maxDamagePoolSize. When false, the damage is not shown then.
+    /// </summary>
+    public bool growDamagePool = false;
+    public int maxDamagePoolSize = 8;
     /// <summary>
     /// The type is 1 for a Player tag, 2 for Target and 3 for Hire, and stays 0 for any other tag;
     /// only 2 and 3 change the bar.
@@ -54,8 +66,9 @@
                 this.hireController = (HireController)this.target.GetComponent(typeof(HireController));
             }
         }
-        // With two pooled texts, at most two damage numbers can be shown at once.
-        this.PoolDamage(2);
+        // damagePoolSize texts are created up front; with the default of two and growDamagePool
+        // off, at most two damage numbers can be shown at once.
+        this.PoolDamage(this.damagePoolSize);
     }
 
     public virtual void PoolDamage(int amount)
@@ -64,11 +77,17 @@
         this.damageList = new UnityScript.Lang.Array();
         for (int x = 0; x < amount; x++)
         {
-            GameObject damage = Instantiate(this.damageObject);
-            damage.SetActive(false);
-            damage.transform.SetParent(this.transform);
-            this.damageList.Add(damage);
+            this.CreateDamage();
         }
+    }
+
+    private GameObject CreateDamage()
+    {
+        GameObject damage = Instantiate(this.damageObject);
+        damage.SetActive(false);
+        damage.transform.SetParent(this.transform);
+        this.damageList.Add(damage);
+        return damage;
     }
 
     public virtual void FixedUpdate()
@@ -118,20 +137,30 @@
 
     public virtual void ShowDamage(string amount)
     {
-        // Uses the first inactive pooled object; if every one is already active, the damage is not
-        // shown.
+        // Uses the first inactive pooled object. If every one is already active, a new one is
+        // added when growDamagePool is set and the pool holds fewer than maxDamagePoolSize;
+        // otherwise the damage is not shown.
         for (int x = 0; x < damageList.length; x++)
         {
             GameObject damageActive = this.damageList[x] as UnityEngine.GameObject;
             if (!damageActive.activeSelf)
             {
-                damageActive.transform.position = this.transform.position;                    // Atribui a posição para o dano
-                damageActive.transform.rotation = this.transform.rotation;                      // Atribui a rotação para o dano
-                UnityEngine.UI.Text damageText = (UnityEngine.UI.Text)damageActive.GetComponent(typeof(UnityEngine.UI.Text));  // Pega o texto do objeto dano
-                damageText.text = amount;                                   // Atribui o valor atual do dano no Texto do dano
-                damageActive.SetActive(true);                               // Ativa o dano
-                break;
+                this.DisplayDamage(damageActive, amount);
+                return;
             }
         }
+        if (this.growDamagePool && this.damageList.length < this.maxDamagePoolSize)
+        {
+            this.DisplayDamage(this.CreateDamage(), amount);
+        }
+    }
+
+    private void DisplayDamage(GameObject damageActive, string amount)
+    {
+        damageActive.transform.position = this.transform.position;                    // Atribui a posição para o dano
+        damageActive.transform.rotation = this.transform.rotation;                      // Atribui a rotação para o dano
+        UnityEngine.UI.Text damageText = (UnityEngine.UI.Text)damageActive.GetComponent(typeof(UnityEngine.UI.Text));  // Pega o texto do objeto dano
+        damageText.text = amount;                                   // Atribui o valor atual do dano no Texto do dano
+        damageActive.SetActive(true);                               // Ativa o dano
     }
 }
